The Contributions by Event report records for each contribution whether it has been deposited, but the event subtotals and the grand total show only one combined amount. Anyone reconciling the report with the bank has to add up the undeposited contributions by hand.

Let a report optionally show, beneath each event subtotal and beneath the grand total, how much of that total is deposited and how much is not. Where the report supplies the number of contributions in each part, show that beside its label. Reports that do not supply a deposited amount must print exactly as they do now.

The two total sections are where the need shows. In the event subtotal, the code writes a label built from EventName, starts a new row, puts a blank cell of 355 and then decAmount in a cell of 80. A new row and a horizontal rule follow, and the section ends. The grand total does the same with its amount. Each prints one figure, and nothing there says how much of it has reached the bank.

The information exists one level down. The class has a deposited field next to decAmount, and the report code fills it from each contribution before a body row. So the status is known per contribution and lost as soon as the amounts are summed. That is the gap: decAmount is the only number a total section has to work with, and one number cannot carry both parts.

My first thought is to let the print object do the sums itself, adding decAmount to a running figure whenever it prints a body row. I reject that. The report code constructs this class in more than one place, so there is probably a fresh instance per section, and a tally held in one instance would never reach the one that prints the total. Print may also run more than once for the same section, for a preview and then for paper, and a tally would then double.

The existing arrangement already points to the better way. The report code assigns SubTotal to decAmount for an event subtotal and GrandTotal to decAmount for the last section, so summing belongs to the caller and this class only lays figures out. I follow that: the caller supplies the deposited part of the total in a new public field, decDeposited, and Print stays free of state that changes while printing.

The split has to be optional, because existing report code sets none of this. I could add a boolean switch beside a plain decimal, but then a caller could turn the switch on and forget the amount, and the page would claim that nothing is deposited. A nullable decimal avoids that. Null means no split was asked for, and zero means that none of the money is deposited, which is a real and useful answer. One field carries both facts.

Only the deposited part is supplied; the other part is decAmount minus decDeposited. If the caller passed both, the two could disagree with the total printed just above them. By subtracting, the two lines always add up to the total. If a caller passes a deposited figure larger than the total, the second line goes negative. I leave that as it is, since a negative figure on the page points at the wrong sum, whereas clamping it to zero would hide it.

Counts help when comparing with a deposit slip, where the number of checks matters as much as the amount. They cannot be derived from the amounts, so they come in as two nullable integers, intDepositedCount and intNotDepositedCount. Each is optional separately: a count that is null leaves the bare label, and a count that is set appears in parentheses after it. Without decDeposited the counts have no effect, because there is no line to attach them to.

For the layout I keep the amounts in the same column as the total. Each split line starts a new row, writes the blank cell of 355, then the amount in a cell of 80, then the label in a cell of 170. Those three add up to 605, which is also where the subtotal's label cell ends, at 355 plus 250. So the lines stay within the width the section already uses, and the figures sit directly under the total they explain.

I put the label to the right of the amount, not on a row of its own above it. The total uses two rows, label then amount, and repeating that for both parts would add four rows to every event. With the label beside the figure it is two rows per total, which matters on a report that has a subtotal for each event.

Take an event called Spring Dinner with decAmount at 1500, of which 1100 is deposited from four contributions, with two still outstanding. Under the present lines the section prints "Spring Dinner Total" and 1500 below it, then the rule. With decDeposited at 1100 and the counts at 4 and 2, the same two rows print, followed by 1100 with "Deposited (4)" and 400 with "Not Deposited (2)", and only then the rule.

Now take a caller that sets only decAmount to 1500, as the report code does today. decDeposited is null, the split routine returns before it touches the print element, and the sequence of calls is the one made now: amount, new row, rule. If decDeposited is 0 and the counts are left null, the extra lines read 0 with "Deposited" and 1500 with "Not Deposited". That difference between null and zero is the case I most want to keep right.

The row handling needs a little care. After the amount, both sections already call AddColumnNewRow and then AddHorizontalRule. My lines therefore open a new row before writing and leave the last one open, so the existing call closes it. If the routine closed its own last row as well, there would probably be an empty row above the rule. Sharing one routine between the two sections also keeps their wording and widths from drifting apart.

There is one trap for callers. A comment at the grand total already says that decAmount must be replaced with the grand total before that call, and the same holds for decDeposited and the counts if one instance is used again. A leftover event figure would be subtracted from the grand total and give a believable but wrong remainder. I say so in that comment and in the description of Print. The opening comment also needs a change, since it says all amounts come from decAmount, and with a split that is no longer the whole story.

A test should use a recording print element and compare the calls. For both total sections it should check that a null decDeposited gives the present sequence even when counts are set, that 1500 with 1100 gives 1100 and 400 in cells of 80 after a blank 355, and that zero still prints both lines. One case with a single count set should show parentheses on that label only. The report code still has to sum its deposited amounts and pass them in before readers see the split; that is a separate step.

@@ -2,7 +2,9 @@
  * Writes one section of a contributions-by-event report per Print call, chosen by bodystyle. The
  * layout matches the dated event report except that the title has no date range. The header gives
  * seven headings, body one contribution row, bodytotal an event subtotal and reporttotal the grand
- * total, all amounts coming from decAmount. "alternate header" and unmatched values write nothing.
+ * total, the amount of each coming from decAmount. When decDeposited is set, both kinds of total
+ * are followed by a deposited line and a not deposited line. "alternate header" and unmatched
+ * values write nothing.
  */
 #region + Using Directives
 
@@ -19,6 +21,9 @@
 	/// TrlDesk_PrintObj_Ctrs_byEvent_One inherits from ExtDesk_i_PrintIprintable.  
 
  	/// This class implements a method called Print that contains logic on how to print the Contributions by Event Report
+	/// 
+	/// The event subtotals and the grand total can be split into money that has been deposited and
+	/// money that has not; see decDeposited.
 	/// 	
 	/// </summary>
 	public class TrlDesk_PrintObj_Ctrs_byEvent_One : ExtDesk_i_PrintIprintable
@@ -37,6 +42,20 @@
 		public bool		deposited;
 		
 		public decimal	decAmount;
+
+		/// <summary>
+		/// The part of decAmount that has been deposited. Only "bodytotal" and "reporttotal" use it.
+		/// Null, the default, prints the total without a split; zero prints a split in which
+		/// nothing is deposited.
+		/// </summary>
+		public decimal?	decDeposited;
+
+		/// <summary>
+		/// The number of contributions in each part of the split, printed after the label. A count
+		/// left null is not printed, and both are ignored while decDeposited is null.
+		/// </summary>
+		public int?		intDepositedCount;
+		public int?		intNotDepositedCount;
 		
 		public int		intWidth;
 
@@ -54,6 +73,10 @@
 
 		/// <summary>
 		/// Method Required by PrintIprintable when deriving from iPrintable
+		/// 
+		/// Each call writes one section. For the two total sections the caller sets decAmount and,
+		/// to have the total split, decDeposited and the two counts. All of them must belong to
+		/// the same total.
 		/// </summary>
 		public void Print (ExtDesk_i_PrintElement printelement)
 		{
@@ -114,6 +137,9 @@
 					printelement.AddColumnText ("", 355);
 					printelement.AddColumnDecimal (decAmount, 80);
 					
+					// Writes nothing unless the caller supplied the deposited part of this event.
+					PrintDepositSplit (printelement);
+					
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
 					break;
@@ -128,8 +154,12 @@
 					printelement.AddColumnText("", 355);
 					
 					// The grand total is read from decAmount, so the caller replaces the last
-					// subtotal with it before this call.
+					// subtotal with it before this call. The same goes for decDeposited and the
+					// counts, or the split would mix one event with the whole report.
 					printelement.AddColumnDecimal (decAmount, 80);
+					
+					PrintDepositSplit (printelement);
+					
 					printelement.AddColumnNewRow ();
 					printelement.AddHorizontalRule ();
 					break;
@@ -138,6 +168,44 @@
 			}
 			
 		}
+
+		/// <summary>
+		/// Writes the deposited and not deposited lines beneath the total just printed, or nothing
+		/// when decDeposited is null.
+		/// </summary>
+		private void PrintDepositSplit (ExtDesk_i_PrintElement printelement)
+		{
+			if (!decDeposited.HasValue)
+			{
+				return;
+			}
+
+			// The second part is worked out here, so the two lines always add up to the total.
+			decimal decNotDeposited = decAmount - decDeposited.Value;
+
+			PrintDepositLine (printelement, "Deposited", decDeposited.Value, intDepositedCount);
+			PrintDepositLine (printelement, "Not Deposited", decNotDeposited, intNotDepositedCount);
+		}
+
+		/// <summary>
+		/// Writes one line of the split on a new row. The row is left open, because the section
+		/// that printed the total starts a new row before its horizontal rule.
+		/// </summary>
+		private void PrintDepositLine (ExtDesk_i_PrintElement printelement, string label, decimal amount, int? count)
+		{
+			if (count.HasValue)
+			{
+				label = label + " (" + count.Value.ToString () + ")";
+			}
+
+			// 355 + 80 puts the amount under the total; the label of 170 then ends at 605, where
+			// the 250 wide label of the total ends too.
+			printelement.AddColumnNewRow ();
+			printelement.AddColumnText ("", 355);
+			printelement.AddColumnDecimal (amount, 80);
+			printelement.AddColumnText (label, 170);
+			
+		}
 		
 	}
 }
